When the restore totals are recalculated with an extra filter, checked files that the filter rejects just drop out of the count and size. The screen then has no way to tell the user that some ticked files will not be part of the restore. Publish, next to the existing totals, how many checked files were left out this way. The existing count and size must not change.

Today one condition decides everything for a file: it must be checked, must not be a directory, and must satisfy `isFileSelectedFunc`. A file that fails any of the three is passed over in the same silent way. The first two failures are uninteresting, since the user never ticked the file or it is a folder. The third is different: the user did tick it, and the filter took it out. Callers do rerun the pass with a filter that asks whether a file is included in the restore list, so the totals can be smaller than what is ticked, with nothing to explain the gap.

The information already exists at the moment the filter answers, so I split the condition there. The outer test keeps `IsChecked` and `IsDirectory`, and the filter's answer then chooses between adding to the selected totals and adding to a separate counter. A second walk over the files with an inverted filter would also give the number, but it would call the filter twice per file and could disagree with the first walk if a checkbox changes in between. Having a view model subtract the selected count from its own tally of ticked files has the same weakness. With the split, the filter is still asked once per checked file, and never about directories or unchecked files.

Take three checked files of 10, 20 and 30 bytes, plus one unchecked file and one checked directory, with a filter that rejects the 30-byte file. The present lines give a count of 2 and a size of 30, and the rejected file leaves no trace. The new lines give the same 2 and 30, and `FilteredOutFilesCount` becomes 1. The unchecked file and the directory raise neither number. With a filter that accepts everything, the result is 3 and 60, with 0 filtered out.

The new value has to be published together with the other two, inside the same `Executers.InUiSync` action, so the three numbers always come from one pass. It is assigned last, which keeps the present order of assigning the count and then the size. Because publishing still happens only after the loop finishes, a cancelled pass leaves the earlier filtered-out number in place along with the earlier totals. The setter is private and raises `PropertyChanged`, so a view can bind to it directly. The comment about both totals no longer fits three values, and the header should mention the new number, so I bring those up to date.

Tests should pin down the mixed example above, the accept-all filter giving 0, and a filter that rejects every checked file, where the selected count and size are 0 and the new number equals the checked non-directory files. A further case should cancel a pass after a completed one and check that all three values stay as they were. I publish only a count, not a size, because a count is enough to tell the user that ticked files are being left out.

@@ -1,7 +1,8 @@
 /*
  * Counts the checked, non-directory restore files and sums their sizes, publishing both as
  * bindable properties. The constructor starts a background pass over every checked file. Callers
- * can rerun the pass with a cancellation token and an extra filter. Totals are written on the UI
+ * can rerun the pass with a cancellation token and an extra filter; checked files that the filter
+ * rejects are counted separately. Totals are written on the UI
  * thread, and only when a pass runs to completion.
  */
 using System.Threading;
@@ -17,6 +18,7 @@
 {
     private int _selectedFilesCount;
     private ulong _selectedFilesSize;
+    private int _filteredOutFilesCount;
 
     private readonly IList<RestoreFileInfo> _files;
 
@@ -48,10 +50,22 @@
         }
     }
 
+    // Checked, non-directory files that the filter of the last completed pass rejected.
+    public int FilteredOutFilesCount
+    {
+        get => _filteredOutFilesCount;
+        private set
+        {
+            _filteredOutFilesCount = value;
+            RaisePropertyChanged(nameof(FilteredOutFilesCount));
+        }
+    }
+
     public void UpdateSelectedFilesStatistics(CancellationToken token, Func<RestoreFileInfo, bool> isFileSelectedFunc)
     {
         isFileSelectedFunc.ArgumentIsNotNull(nameof(isFileSelectedFunc));
         int count = 0;
+        int filteredOutCount = 0;
         ulong size = 0;
         foreach (var file in _files)
         {
@@ -63,19 +77,27 @@
                 return;
             }
 
-            if (file.IsChecked && !file.IsDirectory && isFileSelectedFunc(file) )
+            if (file.IsChecked && !file.IsDirectory)
             {
-                count++;
-                size += file.Size;
+                if (isFileSelectedFunc(file))
+                {
+                    count++;
+                    size += file.Size;
+                }
+                else
+                {
+                    filteredOutCount++;
+                }
             }
         }
 
-        // Both totals are set on the UI thread, where bound views read them.
+        // All totals are set on the UI thread, where bound views read them.
         Executers.InUiSync(
             () =>
             {
                 SelectedFilesCount = count;
                 SelectedFilesSize = size;
+                FilteredOutFilesCount = filteredOutCount;
             });
     }
 }
